The two scenes are hard-wired into the scene builder: one yes/no switch decides garden or mecha, the three zombie positions sit in a local list, the single red zombie is a separate call, and the zombie total is that list's size plus one. Changing a wave or adding a level means editing several scattered places and keeping that count right by hand. If it drifts, the enemy manager expects the wrong number of zombies. Other code should be able to register more scenes through a public Scene.Register overload that takes a scene index and a Level. A Level gives its own zombie spawns, any number of red zombies, its sun rows and whether it is the mecha level. Scenes 0 and 1 must come out exactly as they do now.

Today Register hands SceneManager two lambdas, Build(false) and Build(true). Everything that tells the scenes apart is keyed off that one bool, mechaLevel. It skips the Yumi station, selects weapon slot 10, activates the mecha and returns before the garden extras. The enemy wave is not part of that switch at all. It is a local list of three positions inside Build, followed by a separate hard-coded Enemy call for jiangshi_red at (40, 0, 40). Both scenes therefore get the identical wave.

The awkward part is the count. TemEnemy.jiangshiCount is set to enemies.Count + 1, and the +1 stands for the one red zombie made much further down. The comment beside it spells out "4 in all". Adding a second red zombie, or moving the red one into the list, means remembering to touch that arithmetic too. TemEnemy probably uses the count to decide when the wave is cleared, so a mismatch would not show until someone plays it.

What I want is one description per scene that holds all of that, and a build routine that only reads it. I'll add a public nested class, Level. It has a Mecha bool, an Enemies list of ordinary spawn points, a RedEnemies list, and SunRows. The lists are initialised, so the presets can use collection initialisers (Enemies = { ... }) that add to the existing list instead of replacing it. Build takes a Level instead of a bool. Every former use of mechaLevel becomes level.Mecha, and the zombie count becomes level.Enemies.Count + level.RedEnemies.Count. That sum is true by construction, because the same two lists drive the spawn loops.

I considered keeping the bool and adding just a list parameter. That would solve the count but not the wider problem: a third scene still could not be registered without editing this class, and the sun grid's hard-coded 8 would stay. I also considered an enum of levels with a switch inside Build. That is the same hard-wiring in a different shape. A plain data class with public fields matches how the rest of this file works, where scripts get their fields assigned directly after AddComponent. It also lets other code describe a level without new factory methods.

The parameterless Register stays, since the game's startup calls Scene.Register() with no arguments and must keep getting scenes 0 and 1. It now calls a new public overload, Register(int buildIndex, Level level), once with Garden() and once with MechaLevel(). The overload simply wraps SceneManager.Register(buildIndex, () => Build(level)), the same call shape the file already uses. Garden() and MechaLevel() are private factory methods that return fresh Level objects with today's values: the three ordinary spawns (20, 0, 40), (-20, 0, 40) and (0, 0, 60), one red spawn at (40, 0, 40), and SunRows 8 for the garden. The mecha level carries the same two lists, Mecha = true and no sun rows.

The lambda captures the Level object, not a copy. So a caller who changes the object after registering will see the change the next time that scene loads. I'd rather document that than clone it. Cloning would be a second copy of every field to keep in sync, and the capture matches how Unity scenes behave when edited between loads. The overload's summary says the level is read at every build.

Naming of red zombies needs care. Today the single red one is called jiangshi_red, and other scripts may well look it up by name. So the first entry of RedEnemies keeps exactly that name, and later ones get jiangshi_red_1, jiangshi_red_2 and so on. Ordinary zombies keep "jiangshi_" + index as before. For the garden preset the spawn order, names and positions are therefore unchanged: jiangshi_0, jiangshi_1 and jiangshi_2 at their old spots, then jiangshi_red. Danmu still follows straight after.

The sun loop changes its upper bound from the literal 8 to level.SunRows. With SunRows 8 it runs i from 1 to 8, giving rows at z 2 through 16 and 24 suns, exactly as now. The inline comments mention eight rows, z 2 to 16 and 1200 sun. They now need to say that these figures belong to the garden, with the row count coming from the level. A SunRows of 0 or less simply makes no suns, since the loop condition i <= level.SunRows fails at once. On the mecha level the loop is never reached anyway, because the early return comes first. The field's documentation says so.

Some prose elsewhere in the file becomes false once scenes are not just 0 and 1. The header comment says it builds scenes 0 and 1, so it should mention further registered levels. The Mecha method's summary says active is true "only for scene 1". With a Level that sets Mecha, any registered scene can have an active mecha, so that line should speak of a mecha level instead. The old comment above Build naming scene 0 and scene 1 moves onto the two preset methods, where it now belongs.

Working through the examples: the garden today gives jiangshiCount = 3 + 1 = 4. Under the new lines it gives level.Enemies.Count (3) + level.RedEnemies.Count (1) = 4, the same. A hypothetical level with two ordinary spawns and two red ones currently cannot be expressed without editing Build and the +1. Under the new lines it yields jiangshi_0, jiangshi_1, jiangshi_red and jiangshi_red_1, with jiangshiCount = 4. A level with no red zombies gets no jiangshi_red at all and a count equal to its ordinary spawns. Today that would leave the count one too high.

Edge cases I'm deliberately not covering: a null Enemies or RedEnemies list would throw in Build. The fields start non-null, though, and adding null guards here would be noise. Duplicate build indices are SceneManager's business. I also leave the crop, turret, tank pickup, barrel and Yumi positions fixed. They are garden furniture rather than wave data, and moving them into Level would grow the class without a present need. The Mecha flag keeps gating them exactly as the bool did.

The order of object creation still matters, and it stays. Yumi is still built before Player when the level is not a mecha level. TimeManager is still made before the mecha, and the mecha before the UI. All of that depends only on level.Mecha, which reads where mechaLevel did.

A test should pin down that building the garden level produces exactly the objects it does now: four zombies with today's names, a jiangshiCount of 4, and 24 suns. The mecha level should produce the same zombies and no Sun objects. A custom Level with two red spawns should produce jiangshi_red and jiangshi_red_1, and a jiangshiCount equal to the total of both lists.

@@ -1,6 +1,7 @@
 /*
- * Builds scenes 0 and 1 in code when SceneManager asks for them. Build first makes an inactive
- * "Prefabs" root: Prefab parents templates to it, and those templates go into script fields for
+ * Builds scenes 0 and 1, and any further scene registered with a Level, in code when SceneManager
+ * asks for them. Build first makes an inactive "Prefabs" root: Prefab parents templates to it, and
+ * those templates go into script fields for
  * later copying. Everything else is placed live in the scene. Obj and Box make objects and
  * colliders. Wire sets non-public serialized fields by reflection. The order of creation is kept
  * on purpose where scripts' frame order matters, as the inline notes say. The static prefabs field
@@ -25,14 +26,67 @@
     /// </summary>
     static Transform prefabs;
 
+    /// <summary>
+    /// Describes one scene for Build: whether it is the mecha level, where its zombies stand and
+    /// how many rows of suns it lays out.
+    /// </summary>
+    public sealed class Level
+    {
+        /// <summary>
+        /// True starts the player in the mecha, with weapon slot 10 selected, and leaves out the
+        /// Yumi station, suns, crop, turret, tank pickup and barrel.
+        /// </summary>
+        public bool Mecha;
+
+        /// <summary>
+        /// Spawn points of the ordinary zombies, named jiangshi_0, jiangshi_1 and so on.
+        /// </summary>
+        public List<Vector3> Enemies = new List<Vector3>();
+
+        /// <summary>
+        /// Spawn points of the red zombies. The first is named jiangshi_red, the next ones
+        /// jiangshi_red_1, jiangshi_red_2 and so on.
+        /// </summary>
+        public List<Vector3> RedEnemies = new List<Vector3>();
+
+        /// <summary>
+        /// Rows of three suns, starting at z 2 and 2 apart. Unused on the mecha level.
+        /// </summary>
+        public int SunRows;
+    }
+
     public static void Register()
     {
-        SceneManager.Register(0, () => Build(false));
-        SceneManager.Register(1, () => Build(true));
-    }
-
-    // Scene 0 is the garden; scene 1 the mecha level, with the player inside the mecha.
-    static void Build(bool mechaLevel)
+        Register(0, Garden());
+        Register(1, MechaLevel());
+    }
+
+    /// <summary>
+    /// Builds level whenever SceneManager asks for the scene at buildIndex. The same Level is read
+    /// at every build, so later changes to it show the next time the scene loads.
+    /// </summary>
+    public static void Register(int buildIndex, Level level)
+    {
+        SceneManager.Register(buildIndex, () => Build(level));
+    }
+
+    // Scene 0 is the garden: three zombies, one red zombie and eight rows of suns.
+    static Level Garden() => new Level
+    {
+        Enemies = { new Vector3(20, 0, 40), new Vector3(-20, 0, 40), new Vector3(0, 0, 60) },
+        RedEnemies = { new Vector3(40, 0, 40) },
+        SunRows = 8,
+    };
+
+    // Scene 1 is the mecha level: the same zombies, with the player inside the mecha.
+    static Level MechaLevel() => new Level
+    {
+        Mecha = true,
+        Enemies = { new Vector3(20, 0, 40), new Vector3(-20, 0, 40), new Vector3(0, 0, 60) },
+        RedEnemies = { new Vector3(40, 0, 40) },
+    };
+
+    static void Build(Level level)
     {
         var root = new GameObject("Prefabs");
         // Inactive, so the templates under it stay inactive in the hierarchy until something
@@ -45,10 +99,10 @@
 
         // The Yumi station runs before the player's TankJiashi, so that the tank's marker and camera
         // hold while it is driven.
-        if (!mechaLevel)
+        if (!level.Mecha)
             Yumi(new Vector3(-6, 0, -6));
         GameObject player = Player(out Players players, out WeaponHolder holder);
-        if (mechaLevel)
+        if (level.Mecha)
             holder.selectWeapon = 10;
 
         // Tagged MainCamera so Camera.main, which filters on that tag, an enabled camera and an
@@ -66,18 +120,17 @@
         Obj("VirtualCamera_yumi", null, Vector3.zero).AddComponent<CinemachineVirtualCamera>().enabled = false;
 
         Obj("SunManager", null, Vector3.zero).AddComponent<SunManager>();
-        var enemies = new List<Vector3> { new Vector3(20, 0, 40), new Vector3(-20, 0, 40), new Vector3(0, 0, 60) };
         var managers = Obj("EnemyManagers", null, Vector3.zero).AddComponent<TemEnemy>();
         managers.jiangshi = new List<GameObject>();
-        // 4 in all: the three positions in enemies plus jiangshi_red, made further down.
-        managers.jiangshiCount = enemies.Count + 1;
+        // Every zombie made further down, ordinary and red: 4 in both built-in scenes.
+        managers.jiangshiCount = level.Enemies.Count + level.RedEnemies.Count;
 
         // Made before the UI, so that UIManager's hold of the time scale comes last in the frame.
         var timeManager = Obj("TimeManager", null, Vector3.zero).AddComponent<TimeManager>();
         timeManager.Camera_2 = camera2;
         player.GetComponent<PlaerManager>().timeManager = timeManager;
         // Built before UI, because UI wires the mecha's cooldown and health images.
-        JijiaJiashi jijia = Mecha(players, holder, mechaLevel);
+        JijiaJiashi jijia = Mecha(players, holder, level.Mecha);
         UI(jijia);
 
         // The object Amustl keeps on the player is the amstl shield: zombies that touch it are knocked back.
@@ -88,20 +141,23 @@
         amstl.AddComponent<LineRenderer>();
         Box(amstl, new Vector3(2, 2, 2));
 
-        for (int i = 0; i < enemies.Count; i++)
-            Enemy("jiangshi_" + i, enemies[i], false);
-        Enemy("jiangshi_red", new Vector3(40, 0, 40), true);
+        for (int i = 0; i < level.Enemies.Count; i++)
+            Enemy("jiangshi_" + i, level.Enemies[i], false);
+        // The first red zombie keeps the name jiangshi_red.
+        for (int i = 0; i < level.RedEnemies.Count; i++)
+            Enemy(i == 0 ? "jiangshi_red" : "jiangshi_red_" + i, level.RedEnemies[i], true);
         Danmu(new Vector3(-40, 0, 10));
         // The mecha level stops here, with no suns, crop, turret, tank pickup or barrel.
-        if (mechaLevel)
+        if (level.Mecha)
             return;
 
-        // Eight rows of three suns abreast, 1200 sun for walking through them.
-        for (int i = 1; i <= 8; i++)
+        // level.SunRows rows of three suns abreast. The garden's eight rows give 1200 sun for
+        // walking through them.
+        for (int i = 1; i <= level.SunRows; i++)
             for (int x = -1; x <= 1; x++)
             {
-                // Three columns at x -0.7, 0 and 0.7 and eight rows at z 2 to 16, all starting 4
-                // units up.
+                // Three columns at x -0.7, 0 and 0.7 and rows at z 2, 4 and so on (2 to 16 in the
+                // garden), all starting 4 units up.
                 var sun = Obj("Sun", null, new Vector3(0.7f * x, 4, 2 * i));
                 sun.AddComponent<Sun>();
                 sun.AddComponent<Rigidbody>();
@@ -262,7 +318,7 @@
     }
 
     /// <summary>
-    /// active is true only for scene 1. In scene 0, the mecha waits inactive.
+    /// active is true only on a mecha level. Elsewhere, the mecha waits inactive.
     /// </summary>
     static JijiaJiashi Mecha(Players players, WeaponHolder holder, bool active)
     {
